Capabilities that a plugin implements can vanish from the reported list without a trace. A printer service with IReprintLast but no IReprint, an EFT object with ICancelPreAuth but no IPreAuth, or a printing, line-items or EFT interface placed on the management object itself instead of the object it hands out is simply left out, and nothing tells the plugin author. Provide a way to ask, for the same object, which implemented capabilities were left out in these cases and why. The list callers get from GetTypesAsync today must keep its contents and order.

The scan builds one list, and a capability gets into it only when the right object passes the right check. When a check fails, nothing happens. That suits an interface nobody implements, but it treats an interface implemented in the wrong place exactly the same way. From outside, "not supported" and "supported but not picked up" look identical.

There are two ways to fall into that gap. The first is nesting. ReprintReceipt is added only inside the IReprint branch, and the comment there says outright that a service with IReprintLast and no IReprint adds neither. CancelPreAuth sits in the same kind of nested position under IPreAuth. A plugin that has the child interface but forgot the parent gets no hint that the parent is what is missing.

The second way is the choice of object. Printing interfaces are read from what GetPrinterService returns, line-items interfaces from the line-items service, and payment interfaces from the result of GetEFT. If the author puts ITextPrinting on the management class itself, the scan never looks for it there. This is an easy slip, because interfaces such as IExternalConfiguration and IPair really do belong on that class.

I do not want to fix this by reporting those capabilities. Adding ReprintLast without Reprint, or TextPrinting because the management object has it, would tell consumers they can use something through a path that probably does not work. The many EAManagement classes that call GetTypesAsync(this) mostly return its result straight on, so any extra entry would travel outwards. The existing list therefore has to stay exactly as it is, with the omissions exposed separately.

A second, independent scan for omissions would be the least intrusive choice on paper, but it would repeat every nesting rule and could drift from the first. I prefer one private scan that fills two lists. GetTypesAsync passes a throwaway omission list and returns the types; a new GetOmittedTypesAsync does the reverse. The decision to skip something and the record that it was skipped then sit side by side in the same branch.

Each omission needs a reason, because the two causes call for different repairs. A bare InterfaceTypes entry would say that ReprintLast is missing without saying whether to add IReprint or to move the interface to another class. I use a small OmittedInterface class holding the type and an OmissionReason, which is either RequiredInterfaceMissing or WrongObject. An enum is better than a message string here, since a plugin test can compare it directly.

Take a management object that implements IEAManagement and IPrinter, whose printer service implements ITextPrinting and IReprintLast, and whose EFT object implements only IPayFeatureFlag with every flag false. Today the list is EAManagement, Printer, TextPrinting, and ReprintLast is lost. With the new code GetTypesAsync still gives those three, while GetOmittedTypesAsync gives one entry, ReprintLast with RequiredInterfaceMissing.

Now take an object that implements IEAManagement and, by mistake, IPreAuth itself, while its EFT object implements IPED and IPayFeatureFlag with no flag set. The reported list is EAManagement, PED, both now and afterwards. The omission list holds PreAuth with WrongObject, which tells the author to move the interface to the EFT class.

The trap in the second check is a class that hands out itself. If GetPrinterService returns this, the management object and the service are the same instance, and finding ITextPrinting on it is perfectly correct. So the check cannot be just "eam implements it"; it also has to ask whether the type already made it into the reported list. That is why the misplaced checks run after the branch that reports the same group.

The same self-returning class can also hit both causes at once. If it implements IReprintLast without IReprint, the nested branch records ReprintLast first, and the later look at eam would find it again. The helper skips a type that is already recorded, so the first and more useful reason, the missing parent, survives and each type appears at most once.

When the object does not implement IPrinter at all but carries ITextPrinting, there is no service to consult and the type is not reported. It still comes out as WrongObject, because the misplaced checks stand outside the IPrinter branch. I think that is right: the interface has to live on a printer service, and the author has not offered one. The line-items group behaves the same way.

The new query shares the preconditions of the old one, since GetEFT is reached through the direct cast to IEAManagement. An object that fails it faults the task in both methods, and I say so in the documentation instead of inventing a second error policy. The new method also asks the object for its services again, so calling both methods means two scans. That is acceptable for a diagnostic call.

For existing callers the extra cost is a few dozen type tests per scan, and no additional call to the services or to GetEFT within that scan. Exceptions still surface through the awaited task. Two comments need care: the one about IReprintLast should mention the record that is now kept, and the one introducing the EFT section should speak of reported capabilities, because the misplaced checks there look at eam again.

Tests should pin down the two examples above, including the unchanged reported list and its order. I would add a self-returning printer whose correct interfaces yield no omissions, the combined case where only RequiredInterfaceMissing appears, and an object with IUpdatePreAuth and ICancelPreAuth on its EFT but no IPreAuth, which should give both entries in that order. One assumption still has to be checked: that none of the management-level interfaces inherits a printing or EFT interface, since that would produce a WrongObject entry nobody asked for.

@@ -3,8 +3,10 @@
  * it offers as a list of InterfaceTypes. The object itself is tested first, then the printer and
  * line-items service objects it hands out. After that come the EFT object from GetEFT and its
  * IPayFeatureFlag properties, where each true flag adds one entry. Entries follow the order of the
- * checks, each at most once per call. The whole scan runs in a Task.Run task, and the list is
- * returned only after that task finishes.
+ * checks, each at most once per call. The same scan also records capabilities that are implemented
+ * but left out of that list, either because the interface they are nested under is missing or
+ * because they sit on the wrong object; these are returned by a separate method. The whole scan
+ * runs in a Task.Run task, and a list is returned only after that task finishes.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -12,6 +14,41 @@
 
 namespace MelveDex.Core
 {
+    /// <summary>
+    /// Tells why an implemented capability is missing from the list that
+    /// InterfaceService.GetTypesAsync returns.
+    /// </summary>
+    public enum OmissionReason
+    {
+        /// <summary>
+        /// The right object implements the interface, but not the interface it is nested under.
+        /// Example: IReprintLast without IReprint.
+        /// </summary>
+        RequiredInterfaceMissing,
+
+        /// <summary>
+        /// The management object implements the interface itself, but the scan reads it from the
+        /// printer service, line-items service or EFT object, and did not find it there.
+        /// </summary>
+        WrongObject
+    }
+
+    /// <summary>
+    /// One capability that is implemented but not reported, together with the reason.
+    /// </summary>
+    public class OmittedInterface
+    {
+        public OmittedInterface(InterfaceTypes type, OmissionReason reason)
+        {
+            Type = type;
+            Reason = reason;
+        }
+
+        public InterfaceTypes Type { get; }
+
+        public OmissionReason Reason { get; }
+    }
+
     public class InterfaceService
     {
         /// <summary>
@@ -23,10 +60,36 @@
         /// </summary>
         public static async Task<List<InterfaceTypes>> GetTypesAsync(object eam)
         {
-            // Filled only inside the task; awaiting it before returning means the caller gets the
+            // Filled only inside the scan; awaiting it before returning means the caller gets the
             // finished list.
             var types = new List<InterfaceTypes>();
-
+            await ScanAsync(eam, types, new List<OmittedInterface>());
+
+            return types;
+        }
+
+        /// <summary>
+        /// Lists the capabilities that eam or one of the objects it hands out implements, but that
+        /// GetTypesAsync leaves out, each at most once and in the order of the checks. The
+        /// preconditions are those of GetTypesAsync, and a failed cast faults the returned task in
+        /// the same way. Example: a printer service implementing IReprintLast without IReprint
+        /// yields ReprintLast with RequiredInterfaceMissing.
+        /// </summary>
+        public static async Task<List<OmittedInterface>> GetOmittedTypesAsync(object eam)
+        {
+            var omitted = new List<OmittedInterface>();
+            await ScanAsync(eam, new List<InterfaceTypes>(), omitted);
+
+            return omitted;
+        }
+
+        // Single scan behind both public methods, so that the reported and the omitted
+        // capabilities always follow the same rules.
+        private static async Task ScanAsync(
+            object eam,
+            List<InterfaceTypes> types,
+            List<OmittedInterface> omitted)
+        {
             await Task.Run(() =>
             {
                 if (eam is IEAManagement)
@@ -73,7 +136,8 @@
                     }
 
                     // ReprintLast and ReprintReceipt are reported only together with Reprint. A
-                    // service implementing IReprintLast without IReprint adds neither.
+                    // service implementing IReprintLast without IReprint adds neither; the
+                    // interface is recorded as omitted instead.
                     if (printerService is IReprint)
                     {
                         types.Add(InterfaceTypes.Reprint);
@@ -88,7 +152,30 @@
                             types.Add(InterfaceTypes.ReprintReceipt);
                         }
                     }
-                }
+                    else
+                    {
+                        if (printerService is IReprintLast)
+                        {
+                            omitted.Add(new OmittedInterface(InterfaceTypes.ReprintLast, OmissionReason.RequiredInterfaceMissing));
+                        }
+
+                        if (printerService is IReprintReceipt)
+                        {
+                            omitted.Add(new OmittedInterface(InterfaceTypes.ReprintReceipt, OmissionReason.RequiredInterfaceMissing));
+                        }
+                    }
+                }
+
+                // Printing interfaces count only on the printer service object. Those found on eam
+                // itself and not reported above are recorded, even when eam is no IPrinter.
+                AddMisplaced(eam is IBitmapPrinting, InterfaceTypes.BitmapPrinting, types, omitted);
+                AddMisplaced(eam is ILineFeedPrinting, InterfaceTypes.LineFeedPrinting, types, omitted);
+                AddMisplaced(eam is IPrinterFontHandle, InterfaceTypes.PrinterFontHandle, types, omitted);
+                AddMisplaced(eam is IReceiptPrinting, InterfaceTypes.ReceiptPrinting, types, omitted);
+                AddMisplaced(eam is ITextPrinting, InterfaceTypes.TextPrinting, types, omitted);
+                AddMisplaced(eam is IReprint, InterfaceTypes.Reprint, types, omitted);
+                AddMisplaced(eam is IReprintLast, InterfaceTypes.ReprintLast, types, omitted);
+                AddMisplaced(eam is IReprintReceipt, InterfaceTypes.ReprintReceipt, types, omitted);
 
                 if (eam is IExternalConfiguration)
                 {
@@ -114,6 +201,10 @@
                     }
                 }
 
+                // Likewise, line-items sub-capabilities count only on the line-items service.
+                AddMisplaced(eam is ILineItemsManagement, InterfaceTypes.LineItemsManagement, types, omitted);
+                AddMisplaced(eam is ILineItemsDisplay, InterfaceTypes.LineItemsDisplay, types, omitted);
+
                 // The three pairing checks are independent, so an object can report any
                 // combination of Pair, PairOnPOS and PairOnTerminal.
                 if (eam is IPair)
@@ -158,7 +249,7 @@
                     types.Add(InterfaceTypes.DisplayOnTerminalScreen);
                 }
 
-                // From here on, capabilities come from the EFT object; this cast is unconditional,
+                // From here on, reported capabilities come from the EFT object; this cast is unconditional,
                 // unlike the is checks above.
                 var eft = ((IEAManagement)eam).GetEFT();
 
@@ -233,7 +324,7 @@
                 }
 
                 // UpdatePreAuth and CancelPreAuth are nested under IPreAuth in the same way as the
-                // reprint types.
+                // reprint types, and are recorded as omitted when IPreAuth is missing.
                 if (eft is Domain.EFT.IPreAuth)
                 {
                     types.Add(InterfaceTypes.PreAuth);
@@ -246,6 +337,18 @@
                     if (eft is Domain.EFT.ICancelPreAuth)
                     {
                         types.Add(InterfaceTypes.CancelPreAuth);
+                    }
+                }
+                else
+                {
+                    if (eft is Domain.EFT.IUpdatePreAuth)
+                    {
+                        omitted.Add(new OmittedInterface(InterfaceTypes.UpdatePreAuth, OmissionReason.RequiredInterfaceMissing));
+                    }
+
+                    if (eft is Domain.EFT.ICancelPreAuth)
+                    {
+                        omitted.Add(new OmittedInterface(InterfaceTypes.CancelPreAuth, OmissionReason.RequiredInterfaceMissing));
                     }
                 }
 
@@ -280,6 +383,32 @@
                 {
                     types.Add(InterfaceTypes.StoredCredential);
                 }
+
+                // All interfaces checked on the EFT object are looked for on eam as well, to record
+                // those that were put on the management object by mistake.
+                AddMisplaced(eam is Domain.EFT.IPED, InterfaceTypes.PED, types, omitted);
+                AddMisplaced(eam is Domain.EFT.IPIS, InterfaceTypes.PIS, types, omitted);
+                AddMisplaced(eam is Domain.EFT.ISession, InterfaceTypes.Session, types, omitted);
+                AddMisplaced(eam is Domain.EFT.ICancel, InterfaceTypes.Cancel, types, omitted);
+                AddMisplaced(eam is Domain.EFT.IGetTransaction, InterfaceTypes.GetTransaction, types, omitted);
+                AddMisplaced(eam is Domain.EFT.IOfflineEFT, InterfaceTypes.OfflineEFT, types, omitted);
+                AddMisplaced(eam is Domain.EFT.IAdditionalData, InterfaceTypes.AdditionalData, types, omitted);
+                AddMisplaced(eam is Domain.EFT.ICardData, InterfaceTypes.CardData, types, omitted);
+                AddMisplaced(eam is Domain.EFT.ISignature, InterfaceTypes.Signature, types, omitted);
+                AddMisplaced(eam is Domain.EFT.ICardVerification, InterfaceTypes.CardVerification, types, omitted);
+                AddMisplaced(eam is Domain.EFT.ISignatureVerification, InterfaceTypes.SignatureVerification, types, omitted);
+                AddMisplaced(eam is Domain.EFT.IVoiceAuthentication, InterfaceTypes.VoiceAuthentication, types, omitted);
+                AddMisplaced(eam is Domain.EFT.IAmountConfirmation, InterfaceTypes.AmountConfirmation, types, omitted);
+                AddMisplaced(eam is Domain.EFT.IVerification, InterfaceTypes.Verification, types, omitted);
+                AddMisplaced(eam is Domain.EFT.IPreAuth, InterfaceTypes.PreAuth, types, omitted);
+                AddMisplaced(eam is Domain.EFT.IUpdatePreAuth, InterfaceTypes.UpdatePreAuth, types, omitted);
+                AddMisplaced(eam is Domain.EFT.ICancelPreAuth, InterfaceTypes.CancelPreAuth, types, omitted);
+                AddMisplaced(eam is Domain.EFT.IGiftCard, InterfaceTypes.GiftCard, types, omitted);
+                AddMisplaced(eam is Domain.EFT.IQR, InterfaceTypes.QR, types, omitted);
+                AddMisplaced(eam is Domain.EFT.IInstallments, InterfaceTypes.Installments, types, omitted);
+                AddMisplaced(eam is Domain.EFT.IReport, InterfaceTypes.Report, types, omitted);
+                AddMisplaced(eam is Domain.ECOM.IECOM, InterfaceTypes.ECOM, types, omitted);
+                AddMisplaced(eam is Domain.EFT.Token.IStoredCredential, InterfaceTypes.StoredCredential, types, omitted);
 
                 // Feature flags are property values read at run time rather than interfaces, so
                 // the same EFT type can report different sets. Each true flag adds one entry, and
@@ -305,8 +434,28 @@
                 if (((Domain.EFT.IPayFeatureFlag)eft).IsInstallmentFromPOS) { types.Add(InterfaceTypes.InstallmentFromPOS); }
                 if (((Domain.EFT.IPayFeatureFlag)eft).IsInstallmentFromPED) { types.Add(InterfaceTypes.InstallmentFromPED); }
             });
-
-            return types;
+        }
+
+        // Records a capability that eam implements itself although it is read from another object.
+        // A type already reported is fine: eam may hand out itself as the service or EFT object.
+        // A type already omitted keeps its first reason, so no type is recorded twice.
+        private static void AddMisplaced(
+            bool implementedByEam,
+            InterfaceTypes type,
+            List<InterfaceTypes> types,
+            List<OmittedInterface> omitted)
+        {
+            if (!implementedByEam || types.Contains(type))
+            {
+                return;
+            }
+
+            if (omitted.Exists(entry => entry.Type == type))
+            {
+                return;
+            }
+
+            omitted.Add(new OmittedInterface(type, OmissionReason.WrongObject));
         }
     }
 }
